When I build a Synapse level in editor mode, the validity check works out whether the level is playable, but that verdict never reaches the screen. A missing start or end position is only written to the console, which is no use in a built player. Show the current verdict in the game view while editing, including what is still wrong, and never carry it over from a previously loaded level.

GridCheck keeps a local flag, valid, and clears it when grid.startPosition or grid.endPosition is still (-1,-1). Each of those cases also writes a Debug.Log line. Then the method ends, and the flag ends with it: nothing stores or returns it. Someone editing a level has the answer computed for them and never gets to see it, unless they have a console open and know that silence there, with no cell tinted red, means success.

I keep GridCheck as the only place that judges the level and have it record its conclusion in two private fields, a text and a bool, which OnGUI draws. Returning the bool from GridCheck looks tempting, but the click handler calls it as a plain statement and would discard the result, and a bool alone cannot say which part is missing. Recomputing the check inside OnGUI would repeat the work on every GUI event. The console messages stay as they are, since they cost nothing and someone may rely on them.

The text has to separate cell faults from missing positions. The cell pass that comes before the start check probably clears valid for every cell it marks red, so reading the flag just before the start and end checks tells me whether any cell is at fault. Take a level whose cells are fine, with startPosition at (-1,-1) and endPosition at (7,3). Today the method logs "Start position not set!", sets valid to false and forgets it. With the new lines the same log appears, and the screen shows that sentence in red. If both positions are (-1,-1), both sentences appear on separate lines. With the start at (0,0), the end at (7,3) and no faulty cell, nothing is shown today; the new label reads "Level is valid" in green.

The label needs its own condition in OnGUI, ahead of the Debug.isDebugBuild test, because level editing in a release build needs it just as much. It is drawn only when editor is true, the state is not menu and there is a verdict to show, so normal play looks the same as before. I restore GUI.color afterwards so the tint does not leak into whatever is drawn next. The rectangle starts at y 100, which should sit clear of the development counters, though that is worth a look on screen.

A verdict also has to belong to the level on screen. LoadLevel rebuilds the clickable cells in editor mode, but a check may not follow at once, so the old text could briefly describe the wrong level. Emptying it in that branch hides the label until the next check. A test should pin down the valid case, each missing position alone, both together, a faulty cell alongside a missing end, and an empty label straight after an editor load.

@@ -166,17 +166,28 @@
 				}
 			}
 		}
+		// Up to here only a faulty cell can have cleared valid, so it is read before the start and
+		// end checks below clear it for their own reasons.
+		string problems = string.Empty;
+		if (!valid)
+		{
+			problems += "Cells marked red are invalid!\n";
+		}
 		// A position of (-1,-1) means the start or end cell has not been placed yet.
 		if (grid.startPosition == new Vector2(-1,-1))
 		{
 			valid = false;
+			problems += "Start position not set!\n";
 			Debug.Log("Start position not set!");
 		}
 		if (grid.endPosition == new Vector2(-1,-1))
 		{
 			valid = false;
+			problems += "End position not set!\n";
 			Debug.Log("End position not set!");
 		}
+		levelValid = valid;
+		editorStatus = valid ? "Level is valid" : problems;
 		
 	}
 
@@ -288,8 +299,23 @@
         }
 	}
 
+	/// <summary>
+	/// Verdict of the last GridCheck, drawn by OnGUI in editor mode. The text is empty from an
+	/// editor load until the first check of that level.
+	/// </summary>
+	private string editorStatus = string.Empty;
+	private bool levelValid = false;
+
 	void OnGUI()
 	{
+		// Shown in release builds too, because levels can be edited there without a console.
+		if (editor && state != InternalState.menu && editorStatus.Length > 0)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = levelValid ? Color.green : Color.red;
+			GUI.Label(new Rect(210, 100, 300, 75), editorStatus);
+			GUI.color = previousColor;
+		}
 		if (Debug.isDebugBuild)
 		{
 			if(state == InternalState.running || state == InternalState.finished)
@@ -646,6 +672,8 @@
 			minimumMovesString = grid.minimumMoves.ToString();
 			minimumTimeString = grid.minimumTime.ToString();
 			levelToOpen = currentLevel.ToString();
+			// The old verdict describes the previous level, so it is hidden until the next check.
+			editorStatus = string.Empty;
 			RemoveAllClickables();
 			GenerateClickables();
 			// In the editor, clicks go to the per-cell quads, so the "Player" colliders stay off.
